A price column item row carries a base price, a multiplier, a date range and a delete date, but cannot say what price it gives or whether it applies on a given day. Each caller must multiply the values and remember that an empty date reads as DateTime.MinValue. Rows should answer both questions, with the first and last day included, an unset end open, and deleted rows never applying. Given a set of rows, callers should also get the one for an item, price column, unit and day: latest start, then latest modification. Bound screens should be notified when these answers change.

The class holds everything needed to price an item in a price column, yet it stops at storage. The comment above BasePrice says so outright: the class computes nothing from the two values and any combined price is worked out elsewhere. The dates are in the same position. EffectiveDate, ExpirationDate and DeleteDate are plain DateTime properties, and their meaning is left to whoever reads them.

The dates are where this hurts most. The comment above EffectiveDate explains that an end that was never set shows DateTime.MinValue rather than null. A reader who writes the obvious test, that the day is no later than ExpirationDate, therefore treats every open-ended row as expired, because no real day comes before DateTime.MinValue. The start side happens to work by luck, since every day is later than the minimum. That asymmetry is easy to miss, and the rule belongs next to the fields that create it.

Take a row with a BasePrice of 8, a PriceMultiplier of 1.25, an EffectiveDate of 1 January 2024 and no ExpirationDate. Today the row offers 8, 1.25, the start date and DateTime.MinValue, and the caller has to do the rest. With the new members, CalculatedPrice gives 10, HasExpirationDate is false, and IsInEffectOn for 15 March 2024 is true. For 31 December 2023 it is false, because that day falls before the start.

Now give the same row an ExpirationDate of 30 June 2024 at midnight and ask about 30 June at three in the afternoon. A raw comparison of the two DateTime values says the row has expired, although most people would read the date as the last day the price holds. I compare the Date part on both sides, so that afternoon is still in effect and 1 July is not. This inclusive reading is my inference from the column being a date range. It still has to be checked against how the source system fills expiration_date, so I write it into the method's comment where it can be challenged.

For the price I keep a plain product. A multiplier of 0 gives a price of 0, and a new instance starts with both values at 0. It is tempting to treat 0 as meaning that no multiplier was given and fall back to the base price, but nothing in these properties says that, and a silent fallback would hide a genuine zero. I also do not round, because the right number of decimals probably depends on where the price is shown. The comment on CalculatedPrice states both points.

A delete date takes the row out altogether. IsInEffectOn returns false as soon as HasDeleteDate is true, whatever day is asked about. The alternative is to compare the day with DeleteDate and let a deleted row still answer for earlier days. I decide against it because a deleted row may have been a mistake from the start, and quoting a price from it is the worse error. I use the name HasDeleteDate because XPO's base class already has an IsDeleted property that concerns the object's state in the session, which is a different thing.

The status character is less clear. The comment on BratenexSysStatus only tells me that 'A' is a column default and that a new instance holds '\0'. I do not know the other codes or whether any of them should block a price, so IsInEffectOn ignores the status. The comment on that property says so, which tells a caller who cares about it to filter on it first.

A single row's answer is only half of what a caller needs, because an item can have several rows for one price column as prices change over time. FindInEffect takes a sequence of rows and picks the one that matches the item, the price column and the unit and is in effect on the day. The unit has to be part of the match: a price per one unit is no answer to a question about another, and choosing between them by date would return a wrong figure without any warning. Ids and units compare without regard to case, so the letter case of an id cannot cause a miss.

When more than one row matches, the one with the latest EffectiveDate wins, so a newer price replaces an older open-ended one. A row with no start holds DateTime.MinValue and loses to any row with a real start, which is the sensible outcome and needs no special branch. If the starts are equal, the later LastModDate wins, and if those are equal too, the first row in the sequence stays. If nothing matches, the result is null. A caller who also wants to separate rows by some other column can narrow the sequence before passing it in.

I considered a query-side solution, such as an aliased expression that the database evaluates. It would allow sorting and filtering on the server, but the open-ended rule would have to be written again in criteria terms, where an empty column is null instead of DateTime.MinValue. Keeping the logic in memory, on rows that are already loaded, matches how the header describes the class: a view row that XPO does not map to a table of its own. It also leaves the method free to work on any sequence the caller has.

The calculated properties must not look like columns. Each one has only a getter and carries the NonPersistent attribute, so XPO does not expect a column for it when rows are loaded. The mapped properties keep their names, their column names and their relative order, which probably matters if rows are ever filled by position. ConnectionHelper refers to the class with typeof, and that keeps working because neither the type nor its constructor changes.

Change notification needs care, because a grid bound to CalculatedPrice would otherwise go stale when BasePrice is edited. SetPropertyValue returns whether the value really changed, so the five setters involved use that result and then announce the property that depends on them. The announcement goes through one small helper that stays silent while the object is loading, since nobody needs a derived notice for each value being filled in. The setters still store exactly what they are given. The only difference a listener sees is the extra notice after a real change.

Two comments become wrong and have to move with the code. The header says every property stores its value through SetPropertyValue, which now holds only for the mapped ones. The remark above BasePrice that the class computes nothing has to go. The note about DateTime.MinValue on the date range stays true, and I extend it to say what an unset end means.

Tests should pin the day boundaries first: the day before the start, the start day, the last day late in the afternoon, and the day after. Next come a row with neither end set, which is in effect on any day, and a row with a delete date, which never is. For FindInEffect I would cover overlapping rows with different starts, equal starts with different modification dates, a unit that does not match, ids that differ only in case, and an empty sequence. A last test should set BasePrice to a new value and then to the same value again, and expect a single notice for CalculatedPrice.

@@ -1,13 +1,16 @@
 /*
  * Maps a view that links items to price columns to an XPO object. Each row pairs an item id with a
  * price column id and adds a base price, a multiplier, a unit of measure, source details, a date
- * range, and audit and status fields. Every property stores its value through SetPropertyValue.
+ * range, and audit and status fields. Every mapped property stores its value through
+ * SetPropertyValue. The calculated members only read those values: they give the price of the row,
+ * tell which of its dates are set, and tell whether the row is in effect on a given day.
  * The class-level NonPersistent attribute keeps XPO from mapping the class to its own table. The
  * price_column_id column matches the key of BiPriceColumnsView, so rows here join to a price
  * column there.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace DorviRel.Xpo
 {
@@ -70,16 +73,19 @@
         }
 
         /// <summary>
-        /// The base price and the price multiplier are stored as two separate values. This class
-        /// computes nothing from them, so any combined price is worked out elsewhere. Both values
-        /// start at 0 in a new instance.
+        /// The base price and the price multiplier are stored as two separate values, and
+        /// CalculatedPrice below combines them. Both values start at 0 in a new instance.
         /// </summary>
         double fBasePrice;
         [Persistent("base_price")]
         public double BasePrice
         {
             get => fBasePrice;
-            set => SetPropertyValue<double>(nameof(BasePrice), ref fBasePrice, value);
+            set
+            {
+                if (SetPropertyValue<double>(nameof(BasePrice), ref fBasePrice, value))
+                    NotifyCalculated(nameof(CalculatedPrice));
+            }
         }
 
         double fPriceMultiplier;
@@ -87,8 +93,19 @@
         public double PriceMultiplier
         {
             get => fPriceMultiplier;
-            set => SetPropertyValue<double>(nameof(PriceMultiplier), ref fPriceMultiplier, value);
-        }
+            set
+            {
+                if (SetPropertyValue<double>(nameof(PriceMultiplier), ref fPriceMultiplier, value))
+                    NotifyCalculated(nameof(CalculatedPrice));
+            }
+        }
+
+        /// <summary>
+        /// The base price times the multiplier, per PriceUom. The result is neither stored nor
+        /// rounded, and a multiplier of 0 gives a price of 0.
+        /// </summary>
+        [NonPersistent]
+        public double CalculatedPrice => BasePrice * PriceMultiplier;
 
         /// <summary>
         /// Unlike the single-char price_uom in BiItemsView, this column is a 25-character string.
@@ -128,23 +145,44 @@
 
         /// <summary>
         /// The effective and expiration dates are non-nullable, so a range that was never set shows
-        /// DateTime.MinValue on both ends rather than null.
+        /// DateTime.MinValue on both ends rather than null. HasEffectiveDate and HasExpirationDate
+        /// tell whether an end is set; an end that is not set leaves the range open on that side.
         /// </summary>
         DateTime fEffectiveDate;
         [Persistent("effective_date")]
         public DateTime EffectiveDate
         {
             get => fEffectiveDate;
-            set => SetPropertyValue<DateTime>(nameof(EffectiveDate), ref fEffectiveDate, value);
-        }
+            set
+            {
+                if (SetPropertyValue<DateTime>(nameof(EffectiveDate), ref fEffectiveDate, value))
+                    NotifyCalculated(nameof(HasEffectiveDate));
+            }
+        }
+
+        /// <summary>
+        /// False when the row has no start date and so applies from the beginning.
+        /// </summary>
+        [NonPersistent]
+        public bool HasEffectiveDate => EffectiveDate != DateTime.MinValue;
 
         DateTime fExpirationDate;
         [Persistent("expiration_date")]
         public DateTime ExpirationDate
         {
             get => fExpirationDate;
-            set => SetPropertyValue<DateTime>(nameof(ExpirationDate), ref fExpirationDate, value);
-        }
+            set
+            {
+                if (SetPropertyValue<DateTime>(nameof(ExpirationDate), ref fExpirationDate, value))
+                    NotifyCalculated(nameof(HasExpirationDate));
+            }
+        }
+
+        /// <summary>
+        /// False when the row has no end date and so never expires.
+        /// </summary>
+        [NonPersistent]
+        public bool HasExpirationDate => ExpirationDate != DateTime.MinValue;
 
         /// <summary>
         /// The create, last-modified and delete dates are all non-nullable DateTime values, so an
@@ -188,12 +226,24 @@
         public DateTime DeleteDate
         {
             get => fDeleteDate;
-            set => SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value);
-        }
+            set
+            {
+                if (SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value))
+                    NotifyCalculated(nameof(HasDeleteDate));
+            }
+        }
+
+        /// <summary>
+        /// True when delete_date is filled in. This is about the data of the row, unlike the
+        /// IsDeleted property of the XPO base class, which is about the object in its session.
+        /// </summary>
+        [NonPersistent]
+        public bool HasDeleteDate => DeleteDate != DateTime.MinValue;
 
         /// <summary>
         /// The 'A' status is a column default only. A new instance holds '\0' here until the value
-        /// is set or loaded.
+        /// is set or loaded. IsInEffectOn does not look at the status, so a caller that cares about
+        /// it has to check it separately.
         /// </summary>
         char fBratenexSysStatus;
         [Persistent("bratenex_sys_status")]
@@ -204,5 +254,62 @@
             set => SetPropertyValue<char>(nameof(BratenexSysStatus), ref fBratenexSysStatus, value);
         }
 
+        /// <summary>
+        /// Tells whether the row applies on the given day. Whole days are compared, so the effective
+        /// day and the expiration day both count as part of the range. A row with a delete date is
+        /// never in effect, whatever day is asked about.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            if (HasDeleteDate) return false;
+
+            DateTime day = date.Date;
+            if (HasEffectiveDate && day < EffectiveDate.Date) return false;
+            if (HasExpirationDate && day > ExpirationDate.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the row that prices an item in a price column, per the given unit, on the given day.
+        /// When several rows apply, the latest effective date wins, then the latest modification
+        /// date, then the order of the rows. Returns null when no row applies.
+        /// </summary>
+        public static BiPriceColumnsItemsView FindInEffect(IEnumerable<BiPriceColumnsItemsView> rows,
+            string itemId, string priceColumnId, string priceUom, DateTime date)
+        {
+            BiPriceColumnsItemsView best = null;
+            foreach (BiPriceColumnsItemsView row in rows)
+            {
+                if (!row.IsPriceFor(itemId, priceColumnId, priceUom)) continue;
+                if (!row.IsInEffectOn(date)) continue;
+                if (best == null || row.TakesPrecedenceOver(best)) best = row;
+            }
+            return best;
+        }
+
+        bool IsPriceFor(string itemId, string priceColumnId, string priceUom)
+        {
+            return string.Equals(ItemId, itemId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(PriceColumnId, priceColumnId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(PriceUom, priceUom, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An effective date that is not set is DateTime.MinValue, so it loses to any real date.
+        /// </summary>
+        bool TakesPrecedenceOver(BiPriceColumnsItemsView other)
+        {
+            if (EffectiveDate != other.EffectiveDate) return EffectiveDate > other.EffectiveDate;
+            return LastModDate > other.LastModDate;
+        }
+
+        /// <summary>
+        /// Announces a calculated property after a value it reads has changed, except during loading.
+        /// </summary>
+        void NotifyCalculated(string propertyName)
+        {
+            if (!IsLoading) OnChanged(propertyName);
+        }
+
     }
 }
